The drawing tests for the plant schema cover only the barest case. The link style test has one link in the diagram, so it cannot tell whether the style goes to the clicked link or to every link. The drag test never looks at the neighbouring symbol, and each drag is a single jump, which no hand makes. Flows are only drawn from left to right, and no symbol is moved once it has a flow. I want the tests to check what a gesture must leave alone as well, and to cover these everyday cases, with every present check kept.

The test called LinkStyleGoesToTheLinkClicked promises more than it checks. It puts exactly one link into the diagram, clicks it, applies LineLinkStyle.VH and looks at that link's style. A command that gave the style to every link in the document would pass just as well. What the name claims can only be shown with a second link that is not clicked, so that is the first thing the test needs.

The drag test has the same blind spot. It adds a second symbol at (100, 10) but throws the returned node away, so nothing is ever asked about it. If dragging the first symbol also shifted its neighbour, the test would stay green. Keeping the node and comparing its location before and after both drags closes that, and checking that no link has appeared makes sure the drag was only a move.

Then there is how the mouse moves. Drag presses at one point, sends a single OnMouseMove at the end point and lets go there. For a drag from (20, 14) to (60, 54) the panel sees one move of 40 mm in each direction. A real mouse sends many short ones. On a grid of 10 mm that difference matters: code that snaps the distance of each move, instead of the distance since the press, would handle the one big jump correctly and lose every small one.

I do not want to replace the single jump, because it is a case of its own and the present tests rely on it. So Drag takes a way of any number of points: a press at the first, one move to each further point, and a release at the last. With two points this gives exactly the three events the panel gets today, in the same order and with the same click counts, 1 for press and release and 0 for the move. The present calls keep compiling and mean the same.

A small helper, Way, cuts a straight line into equal moves. For (20, 14) to (60, 54) in 20 moves the first intermediate point is (22, 16), the next (24, 18), and the last is (60, 54) itself. Every move is 2 mm along each axis, well under the grid step. The expected result is the same (50, 50) that the existing test reaches in two drags, since the symbol starts at (10, 10) and travels 40 mm each way.

One detail in Drag is worth preserving. Today both points are converted to view coordinates before the first event is raised. I keep that by mapping the whole way up front. If I converted each point just before its event, a view that scrolled during the gesture would change the mapping underneath the test, and the way on screen would no longer be the one asked for.

For flows, the present test draws from the left symbol to the right one only. A tool that ordered the ends by position and ignored the direction of the drag would pass it. Drawing from the symbol at (100, 10) back to the one at (10, 10) separates the two, because from and to must then swap. Both tests need the same assertions, so I move them into AssertFlow, and the steps of choosing the tool, dragging and going back to the pointer into DrawFlow.

While moving those assertions I notice that the ends are compared with Assert.Same on two results of FindByGuid. If that lookup gave null for both nodes, the comparison would still succeed. AssertFlow therefore first requires that the symbols expected at the two ends are found at all. The check of the link's type name and the 2 x 2 arrow size go along unchanged, so the reversed flow is held to them too.

Moving a symbol that already has a flow is the everyday case nobody exercises here. The new test draws a flow, clears the selection and drags the left symbol down by 40 mm with the pointer. It should end at (10, 50), the right symbol should not move, and there should still be exactly one link, with the same ends. That last point also shows that after DiagramPointer a drag no longer draws, because a second link would make Single throw.

Where to grab the symbol needs some thought. Its centre is a poor choice, since the flow may well be attached there and the press could land on the link. The link test already uses a point a quarter of the way across at half the height, so I make that a helper, Quarter, and use it for symbols as well. For a rectangle at (10, 10) of size 20 by 8 it gives (15, 14), where Center gives (20, 14). A flow leaving to the right is then probably out of the way.

The second link in the style test goes between two symbols at y = 100, far below the first pair at y = 10, so that a click on one link cannot plausibly hit the other. After the style is applied, the other link must be unselected and still have the style it started with. A click on it must then take the selection over from the first link and change neither its own style nor anything else I check.

I also assert that the first link does not start out as VH. Without that, the final Assert.Equal could pass without the command doing anything. The lines here do not state which style AddLine gives a new link. It is probably a plain line, and if it turned out to be VH, the test would rightly say that its chosen style proves nothing and another one has to be picked.

There are cases I deliberately leave out. I do not test a flow let go over empty space, because nothing here says whether that should vanish or leave a loose end, and a test would only freeze a guess. I also do not assert the exact course of the flow after its symbol has moved; routing probably belongs to the diagram library, and the ends are what matters to the plant.

What remains to be checked is how the program behaves under the many small moves and with a flow attached, since this is the first time these tests ask for either. If one of the new cases fails, that points to the drawing code, and the expectation should stand: a symbol has to land where the user dragged it, and the things beside it have to stay put.

@@ -23,6 +23,7 @@
 	/// Drawing in the plant schema as a user does, with the mouse on the diagram panel, with the
 	/// standard symbol library the program ships (bin/Symbols/Standard.xml), behind a logon on
 	/// permission data the test builds, on a plant in a database file the test creates.
+	/// Beside what a gesture hits, the tests look at what it has to leave alone.
 	/// </summary>
 	public class DiagramDrawTests : IDisposable
 	{
@@ -110,18 +111,67 @@
 
 
 		/// <summary>
-		/// The left mouse button pressed at one model point of the diagram, moved and let go at
-		/// another, as the diagram panel gets it.
+		/// The left mouse button pressed at the first model point of a way over the diagram, moved
+		/// to each of the others and let go at the last, as the diagram panel gets it.
 		/// </summary>
-		private void Drag(PointF from, PointF to)
-		{
-			Point a = Point.Round(schema.Document.Mapper.Model2View(from)), b = Point.Round(schema.Document.Mapper.Model2View(to));
-			foreach (object[] e in new[] { new object[] { "OnMouseDown", a, 1 }, new object[] { "OnMouseMove", b, 0 }, new object[] { "OnMouseUp", b, 1 } })
-				typeof(Control).GetMethod((string)e[0], BindingFlags.Instance | BindingFlags.NonPublic).Invoke(schema.DiagramPanel,
-					new object[] { new MouseEventArgs(MouseButtons.Left, (int)e[2], ((Point)e[1]).X, ((Point)e[1]).Y, 0) });
+		private void Drag(params PointF[] way)
+		{
+			Point[] view = way.Select(p => Point.Round(schema.Document.Mapper.Model2View(p))).ToArray();
+			RaiseMouse("OnMouseDown", view[0], 1);
+			foreach (Point at in view.Skip(1))
+				RaiseMouse("OnMouseMove", at, 0);
+			RaiseMouse("OnMouseUp", view[view.Length - 1], 1);
 			Application.DoEvents();
 		}
 
+		private void RaiseMouse(string handler, Point at, int clicks)
+		{
+			typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(schema.DiagramPanel,
+				new object[] { new MouseEventArgs(MouseButtons.Left, clicks, at.X, at.Y, 0) });
+		}
+
+		/// <summary>The straight way from one model point to another in equal moves.</summary>
+		private static PointF[] Way(PointF from, PointF to, int moves)
+		{
+			return Enumerable.Range(0, moves + 1).Select(i => new PointF(
+				from.X + (to.X - from.X) * i / moves, from.Y + (to.Y - from.Y) * i / moves)).ToArray();
+		}
+
+		private NLink[] Links()
+		{
+			return diagram.DiagramDocument.GetObjects(VisualObjectMask.Link).Cast<NLink>().ToArray();
+		}
+
+		/// <summary>Draws the diagram's only flow with the flow tool and goes back to the pointer.</summary>
+		private NLink DrawFlow(NShapeNode from, NShapeNode to)
+		{
+			CmdBase.ExecuteFromKey("DiagramFlow", null);
+			Drag(Center(from.Bounds), Center(to.Bounds));
+			CmdBase.ExecuteFromKey("DiagramPointer", null);
+			return Links().Single();
+		}
+
+		/// <summary>
+		/// The link is a flow of the plant with the standard library's flow link, from the one
+		/// symbol to the other.
+		/// </summary>
+		private void AssertFlow(NLink drawn, NShapeNode from, NShapeNode to)
+		{
+			Assert.Equal("Melleren.Facade.Diagram.FlowLink", diagram.Links[drawn.UID].GetType().FullName);
+			Assert.NotNull(diagram.Symbols.FindByGuid(from.UID));
+			Assert.NotNull(diagram.Symbols.FindByGuid(to.UID));
+			Assert.Same(diagram.Symbols.FindByGuid(from.UID), diagram.Symbols.FindByGuid(drawn.GetFromNode().UID));
+			Assert.Same(diagram.Symbols.FindByGuid(to.UID), diagram.Symbols.FindByGuid(drawn.GetToNode().UID));
+			// Its arrow is the 2 x 2 mm the flow has after reopening (not ZenlaRen's 2 x 2 inches).
+			Assert.Equal(new SizeF(2, 2), drawn.GetToConnector().Size);
+		}
+
+		/// <summary>The point a quarter of the way across, at half the height.</summary>
+		private static PointF Quarter(RectangleF r)
+		{
+			return new PointF(r.X + r.Width / 4, r.Y + r.Height / 2);
+		}
+
 		private static PointF Center(RectangleF r)
 		{
 			return new PointF(r.X + r.Width / 2, r.Y + r.Height / 2);
@@ -133,15 +183,29 @@
 			NShapeNode b = diagram.Symbols.AddPlantSymbol(tank, new PointF(10, 10));
 			NShapeNode b2 = diagram.Symbols.AddPlantSymbol(tank, new PointF(100, 10));
 			NLineLink link = (NLineLink)diagram.DiagramDocument.Links.AddLine(b, b2);
+			Assert.NotEqual(LineLinkStyle.VH, link.Style);
+			// A second link, well below the first.
+			NShapeNode c = diagram.Symbols.AddPlantSymbol(tank, new PointF(10, 100));
+			NShapeNode c2 = diagram.Symbols.AddPlantSymbol(tank, new PointF(100, 100));
+			NLineLink other = (NLineLink)diagram.DiagramDocument.Links.AddLine(c, c2);
+			LineLinkStyle before = other.Style;
 			diagram.DiagramDocument.Selection.DeselectAll(VisualObjectMask.All);
 
 			// A click on the link a quarter of the way along it.
-			PointF on = new PointF(link.Bounds.X + link.Bounds.Width / 4, link.Bounds.Y + link.Bounds.Height / 2);
+			PointF on = Quarter(link.Bounds);
 			Drag(on, on);
 			Assert.True(link.Selected);
 			Assert.True(CmdBase.CanExecuteFromKey("ApplyFlowStyle", LineLinkStyle.VH));
 			CmdBase.ExecuteFromKey("ApplyFlowStyle", LineLinkStyle.VH);
 			Assert.Equal(LineLinkStyle.VH, link.Style);
+			Assert.False(other.Selected);
+			Assert.Equal(before, other.Style);
+
+			// A click on the other link takes the selection there, but no style.
+			Drag(Quarter(other.Bounds), Quarter(other.Bounds));
+			Assert.True(other.Selected);
+			Assert.False(link.Selected);
+			Assert.Equal(before, other.Style);
 		}
 
 		[Fact]
@@ -150,30 +214,61 @@
 			NShapeNode b = diagram.Symbols.AddPlantSymbol(tank, new PointF(10, 10));
 			NShapeNode b2 = diagram.Symbols.AddPlantSymbol(tank, new PointF(100, 10));
 
-			CmdBase.ExecuteFromKey("DiagramFlow", null);
-			Drag(Center(b.Bounds), Center(b2.Bounds));
-			CmdBase.ExecuteFromKey("DiagramPointer", null);
-
-			// The drawn link became a flow of the plant with the standard library's flow link,
-			// from the one symbol to the other.
-			NLink drawn = diagram.DiagramDocument.GetObjects(VisualObjectMask.Link).Cast<NLink>().Single();
-			Assert.Equal("Melleren.Facade.Diagram.FlowLink", diagram.Links[drawn.UID].GetType().FullName);
-			Assert.Same(diagram.Symbols.FindByGuid(b.UID), diagram.Symbols.FindByGuid(drawn.GetFromNode().UID));
-			Assert.Same(diagram.Symbols.FindByGuid(b2.UID), diagram.Symbols.FindByGuid(drawn.GetToNode().UID));
-			// Its arrow is the 2 x 2 mm the flow has after reopening (not ZenlaRen's 2 x 2 inches).
-			Assert.Equal(new SizeF(2, 2), drawn.GetToConnector().Size);
+			AssertFlow(DrawFlow(b, b2), b, b2);
+		}
+
+		[Fact]
+		public void FlowToolDrawsFromRightToLeftToo()
+		{
+			NShapeNode b = diagram.Symbols.AddPlantSymbol(tank, new PointF(10, 10));
+			NShapeNode b2 = diagram.Symbols.AddPlantSymbol(tank, new PointF(100, 10));
+
+			// The flow runs the way the mouse went, not the way the symbols stand.
+			AssertFlow(DrawFlow(b2, b), b2, b);
+		}
+
+		[Fact]
+		public void PointerMovesASymbolAndKeepsItsFlow()
+		{
+			NShapeNode b = diagram.Symbols.AddPlantSymbol(tank, new PointF(10, 10));
+			NShapeNode b2 = diagram.Symbols.AddPlantSymbol(tank, new PointF(100, 10));
+			DrawFlow(b, b2);
+			diagram.DiagramDocument.Selection.DeselectAll(VisualObjectMask.All);
+			PointF stays = b2.Bounds.Location;
+
+			// Grabbed left of its middle, clear of the flow that leaves to the right.
+			PointF grab = Quarter(b.Bounds);
+			Drag(grab, new PointF(grab.X, grab.Y + 40));
+			Assert.Equal(new Point(10, 50), Point.Round(b.Bounds.Location));
+			Assert.Equal(stays, b2.Bounds.Location);
+			AssertFlow(Links().Single(), b, b2);
 		}
 
 		[Fact]
 		public void ASymbolDraggedDownMovesAsFarAsDragged()
 		{
 			NShapeNode b = diagram.Symbols.AddPlantSymbol(tank, new PointF(10, 10));
-			diagram.Symbols.AddPlantSymbol(tank, new PointF(100, 10));
+			NShapeNode b2 = diagram.Symbols.AddPlantSymbol(tank, new PointF(100, 10));
+			PointF stays = b2.Bounds.Location;
 			diagram.DiagramDocument.Selection.DeselectAll(VisualObjectMask.All);
 
 			// Along the row of symbols, then below it (on the grid of 10 mm).
 			Drag(new PointF(20, 14), new PointF(60, 14));
 			Drag(new PointF(60, 14), new PointF(60, 54));
+			Assert.Equal(new Point(50, 50), Point.Round(b.Bounds.Location));
+			// Its neighbour stays, and no flow came of it.
+			Assert.Equal(stays, b2.Bounds.Location);
+			Assert.Empty(Links());
+		}
+
+		[Fact]
+		public void ASymbolDraggedInSmallMovesMovesAsFarAsDragged()
+		{
+			NShapeNode b = diagram.Symbols.AddPlantSymbol(tank, new PointF(10, 10));
+			diagram.DiagramDocument.Selection.DeselectAll(VisualObjectMask.All);
+
+			// Twenty moves of 2 mm right and down, each shorter than the grid of 10 mm.
+			Drag(Way(new PointF(20, 14), new PointF(60, 54), 20));
 			Assert.Equal(new Point(50, 50), Point.Round(b.Bounds.Location));
 		}
 
